When the TCP server is activated in blocking mode, it waits for its first client with no upper bound, so the calling thread hangs for good if nobody connects. Let the owner of the server set a limit in milliseconds on that wait. When it runs out, activation should report failure and release the port so it can be retried. Without a limit, behaviour stays as today.

In the blocking branch, the server goes straight to AcceptTcpClient on the listener, and that call returns only once a client has connected. The comment above it says as much. A caller that wants to give up after a while, to show a message or try another endpoint, has no way to say so. The only escape is probably for another thread to shut the transport down, which defeats the purpose of a simple blocking call.

I want the limit to be a property on the server, not an extra argument to Activate or the constructor. The program creates the server with new TransportTcpServer(endpoint), and that has to keep compiling and waiting as it does now. The default is therefore -1, meaning no limit, and any other negative value is rejected with ArgumentOutOfRangeException so that a miscalculated limit does not quietly become an endless wait. Code that holds the transport under a more general type will need a cast to set it, which seems acceptable for something that only makes sense on the listening side.

For the wait itself, I ask the listener whether a connection is pending and sleep 10 ms between checks. Polling the underlying socket with a timeout is the obvious alternative, but that takes microseconds in an int, so a limit beyond roughly 35 minutes would overflow. Measuring elapsed time as a difference of Environment.TickCount values works for the whole int range, even when the counter wraps, as long as arithmetic is unchecked, which is the C# default. Once a connection is pending, the existing AcceptTcpClient call picks it up, and the client and stream are set up as before.

Take a limit of 5000 with no client: the present code never returns, while the new code stops the listener and returns false after about 5000 ms, give or take a polling step. With the same limit and a client arriving after 1200 ms, both versions accept it, the new one at most about 10 ms later. With -1 the loop is never entered and the accept blocks exactly as it does now. With 0, only a connection already pending at the first check is accepted; otherwise the result is false at once. Stopping the listener on expiry matters, because otherwise the port would stay bound and a second attempt on the same endpoint could fail. One narrow gap remains: if a pending client vanishes between the check and the accept, the accept may still block.

The limit covers only the blocking wait, and the property's documentation says so, because a background accept holds no caller up. Tests should pin down that an expired limit gives false and that a second activation on the same port then succeeds, that a client connecting inside the limit gives true, that the default is -1, and that setting -2 throws.

@@ -30,6 +30,30 @@
         public override Guid Id
         {
             get { return ID; }
+        }
+
+        /// <summary>
+        /// The longest wait for a client in milliseconds, or -1 for no limit.
+        /// </summary>
+        private int _acceptTimeout = -1;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a blocking Activate waits for a client before
+        /// it stops listening and returns false. The default of -1 waits without a limit.
+        /// Accepting clients on a pool thread is not affected.
+        /// </summary>
+        public int AcceptTimeout
+        {
+            get { return _acceptTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _acceptTimeout = value;
+            }
         }
 
         #endregion
@@ -69,8 +93,22 @@
                 }
                 else
                 {
-                    // Blocks until a client connects. The method then returns true whatever the
-                    // connect event returns.
+                    // With a limit set, wait for a pending client first and free the port if
+                    // none arrives in time.
+                    int start = Environment.TickCount;
+                    while (_acceptTimeout >= 0 && !_listener.Pending())
+                    {
+                        if (Environment.TickCount - start >= _acceptTimeout)
+                        {
+                            _listener.Stop();
+                            return false;
+                        }
+
+                        Thread.Sleep(10);
+                    }
+
+                    // Without a limit this blocks until a client connects. Once a client is
+                    // accepted, the method returns true whatever the connect event returns.
                     _client = _listener.AcceptTcpClient();
 
                     _stream = _client.GetStream();
